When someone saves a commitment or a review entry with a date that is blank or not in the expected format, nothing is saved and the page gives no sign of it; the failure only reaches the log. The user should be told that the date is wrong and which format is expected, on both save buttons. Such input no longer needs an exception log entry. Valid dates must save as before.

Both save handlers turn the text of txtCommitDt into a date with DateTime.ParseExact and DateFormat, then render it with SqlDate. ParseExact throws a FormatException for anything that does not match, and the comment in the commitment handler says this is only logged by the general catch. The review handler's catch says the same about a bad date. A mistyped date is ordinary user input, yet the person who typed it is left guessing whether the entry went in.

I want the date checked where it is read, with DateTime.TryParseExact, and the save stopped there if the check fails. The class already collects error text in _sbSecMsg, with each message ending in '~', and copies it to SecMessageString, so the new message takes that route. The alternative is an extra catch for FormatException, but in the review handler that would also trap a failure from Convert.ToInt32(ddlReviewRcmnd.SelectedValue) and blame the date for a bad dropdown value. Showing a message from the general catch would be vaguer still, since it handles every other kind of error too.

Suppose DateFormat is "dd/MM/yyyy". Today "05/03/2024" becomes "05-Mar-2024" under an English culture, and it still does, because TryParseExact gets the same trimmed text, format and invariant culture, with DateTimeStyles.None, which is what the three-argument ParseExact uses. The text "31/02/2024" throws today and the user sees nothing; with the check, the page passes on "Please enter a valid date in the format dd/MM/yyyy.~" and returns before the insert. An empty box, or one holding only spaces, goes the same way, since the trimmed text is empty and matches no date. Building the message from DateFormat keeps the hint right if that format differs between installations.

A rejected date leaves the handler before InsertTrnCommitment is called, so nothing is written and the typed values are not touched, which lets the user correct the date and save again. One visible side effect is that such input no longer produces an exception log entry. I think that is right, because it is now an expected outcome that the user is told about. A non-numeric dropdown value still throws and is still only logged, so the comment in the review handler's catch has to stop mentioning bad dates while keeping the dropdown part. The comment above the commitment handler's conversion needs the same correction.

A test should cover both buttons with a valid date, an empty one and an impossible one such as the 31st of February. For the last two it should pin down that the insert is not called and that the message names the format; for the valid one, that the string handed to the insert is the same as today. How SecMessageString is finally displayed still has to be checked on the page, but it is probably the same path the pre-save error already takes.

@@ -96,12 +96,20 @@
             // SqlDate must be set before the conversion below reads it.
             SqlDate = "dd-MMM-yyyy";
 
-            // Text that does not match DateFormat throws a FormatException, which is only logged
-            // by the general catch. For example, the fifth of March comes out as "05-Mar-" plus
-            // the four-digit year under an English culture.
-            string sqlFormattedDate = DateTime.ParseExact(txtCommitDt.Text.Trim(),
-                                          DateFormat, CultureInfo.InvariantCulture)
-                                          .ToString(SqlDate);
+            // Text that does not match DateFormat stops the save here, and the user is told which
+            // format is expected.
+            DateTime commitDate;
+            if (!DateTime.TryParseExact(txtCommitDt.Text.Trim(), DateFormat,
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out commitDate))
+            {
+                _sbSecMsg.Append("Please enter a valid date in the format " + DateFormat + ".~");
+                SecMessageString = _sbSecMsg.ToString().Trim();
+                return;
+            }
+
+            // For example, the fifth of March comes out as "05-Mar-" plus the four-digit year
+            // under an English culture.
+            string sqlFormattedDate = commitDate.ToString(SqlDate);
 
             // The review value is fixed at 0 and three string arguments are empty. The record ids
             // come from ViewState and Session, and Convert.ToInt32 turns a missing value into 0.
@@ -176,9 +184,17 @@
         {
             SqlDate = "dd-MMM-yyyy";
 
-            string sqlFormattedDate = DateTime.ParseExact(txtCommitDt.Text.Trim(),
-                                          DateFormat, CultureInfo.InvariantCulture)
-                                          .ToString(SqlDate);
+            // A bad date is reported to the user in the same way as in the commitment handler.
+            DateTime reviewDate;
+            if (!DateTime.TryParseExact(txtCommitDt.Text.Trim(), DateFormat,
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out reviewDate))
+            {
+                _sbSecMsg.Append("Please enter a valid date in the format " + DateFormat + ".~");
+                SecMessageString = _sbSecMsg.ToString().Trim();
+                return;
+            }
+
+            string sqlFormattedDate = reviewDate.ToString(SqlDate);
 
             // Convert.ToInt32 throws if SelectedValue is not numeric, and that error is only
             // logged.
@@ -221,7 +237,7 @@
         }
         catch (Exception err)
         {
-            // Any other error, including a bad date or dropdown value, is only logged here.
+            // Any other error, including a bad dropdown value, is only logged here.
             cel.CustomExceptionLogging(Session["DBConnection"].ToString(),
                                        "Training_BLL",
                                        "BrasaRo.BrasaRo_BLL.InsertTrnCommitment()",
